When a fingerprint card is filled in, all seven text fields fade in at the same moment, so the card looks like a label switching on and not like someone writing it out. Scene authors can tune how fast the fade runs, but not how the fields follow one another. Let them set, per card in the inspector, how far one field must have faded in before the next begins, from everything at once to strictly one after another. Cards that leave the setting alone must fade exactly as they do now, and every field must end fully visible.

The fade in Update treats the card as one block. While isLerpingText is set, each frame either adds textLerpSpeed to the alpha of every entry in textsOnPaper or, once dateText has reached 1, sets them all to 1 and clears the flag. The only thing a scene author can tune is textLerpSpeed, which changes how quickly the block appears but never the relation between fields. What I want is a setting for that relation, with the current look as its default.

The array built in Start already gives me an order: date, case number, lift number, location, where the print was lifted from, who lifted it, agency. That is a sensible order for filling in a form, so I can use it as the writing order without adding a second list. What does not carry over is the end condition. dateText is the first entry, so in a sequence it finishes first, and the present check would then snap the other six to full alpha the moment the date was done. The fade has to end when every field is finished, not when the first one is.

I considered a frame delay per field, since the fade already counts in frames. That needs a counter that is reset whenever a fade starts, and the flag is set both when the card text is filled in and by the inspector test button, so a second trigger during a fade would raise the question of what the counter should do. Making each field wait on the alpha of the one before it avoids this. The alphas themselves are the progress, no extra state is needed, and a repeated trigger simply carries on from where the fields are. It also scales with textLerpSpeed, whereas a frame delay would have to be retuned every time the speed changed.

So I add nextFieldStartAlpha, a serialized float limited to the range 0 to 1, defaulting to 0. Update walks the array in order and stops at the first field whose predecessor is still below that value; later fields wait too, because the order is a chain. Each field that is allowed to run gains textLerpSpeed, or is set to exactly 1 if it has already reached it. The flag clears only on a frame in which no field was waiting and none still had to be raised.

Take textLerpSpeed at 0.25. Under the present lines all seven fields stand at 0.25, 0.5, 0.75 and 1 after frames one to four, and the fifth frame sets them to 1 and stops. With the new setting at 0 the predecessor check can never hold a field back, since no alpha is below 0 here, so the same five frames give the same values. That equality is what lets existing cards keep their look: they have no stored value for the new field, so they should pick up the default.

With the setting at 0.5 and the same speed, frame one raises only the date to 0.25. Frame two brings the date to 0.5, which lets the case number start in that same frame. Each later field starts one frame after the one before it, so the agency text starts on frame seven, reaches 1 on frame ten, and the fade ends on frame eleven. At 1, the next field starts in the very frame its predecessor reaches full alpha.

Two edges deserve care. Because the predecessor is raised before its successor is checked, a threshold no larger than textLerpSpeed is met at once and all fields still move together; I say so in the comment beside the setting. Overshoot is harmless: a speed of 0.3 takes a field to about 1.2, which satisfies any allowed threshold, and the next frame brings it back to exactly 1. Triggering the fade on a finished card still ends it on the first frame, as today.

The callers that hand over a print or set the lift number use methods whose signatures do not change. A test should pin the default to equal alphas on every frame, check at 0.5 that no field starts before its predecessor reaches the threshold, and confirm at 1 that the last field ends at exactly 1 before the flag clears. A long sequence may outlast the pen sound; that probably depends on the clip chosen, so it should be checked in the scene when the value is tuned. The comments that describe a joint fade ended by the date also have to be corrected.

@@ -3,8 +3,9 @@
  * own card object, fills in the case text, marks itself as evidence, and records the print with
  * the FingerprintCompletion instance. Start sets the date and agency text, caches the print
  * components, and hides all seven text fields at alpha 0. SetText then starts a per-frame fade in
- * Update that raises every field together. Start must run before RecieveFingerprint, which relies
- * on the cached mesh filter and material.
+ * Update. By default it raises every field together; nextFieldStartAlpha can make the fields
+ * follow one another instead, as if the card were being written out. Start must run before
+ * RecieveFingerprint, which relies on the cached mesh filter and material.
  */
 using UnityEngine;
 using VXR.SDK.CaseManagement;
@@ -24,7 +25,9 @@
         // other renderers.
         fingerprintMeshRenderer.material = new Material(fingerprintMeshRenderer.material);
 
-        // These are the fields faded together. Only dateText's alpha decides when the fade ends.
+        // These are the fields the fade raises. The order matters: when nextFieldStartAlpha is
+        // above 0, each field waits for the one before it in this array. The fade ends when all
+        // of them are fully visible.
         textsOnPaper = new TextMeshProUGUI[7] { dateText, caseNumberText, liftNumberText, locationText, printLiftedFromText, liftedByText, agencyOfficeText };
         foreach (TextMeshProUGUI textInstance in textsOnPaper) {
             textInstance.alpha = 0f;
@@ -68,6 +71,11 @@
 
     [Header("Text Lerp")]
     [SerializeField] private float textLerpSpeed;
+    // A value no larger than textLerpSpeed is reached in a field's first frame, so the fields
+    // still fade together.
+    [Tooltip("Alpha a field must reach before the next one starts to fade in. 0 fades all fields together, 1 fades them strictly one after another.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float nextFieldStartAlpha = 0f;
     private bool isLerpingText;
     private void SetText(string userName, FingerprintSurface incomingFingerprintSurface) {
 
@@ -102,16 +110,25 @@
     private void Update() {
         if (isLerpingText) {
             // The fade is per frame, not per second. With textLerpSpeed 0.05, about 20 frames
-            // reach alpha 1. All fields are then set to exactly 1 and the fade stops.
-            if (dateText.alpha >= 1f) {
-                foreach (var item in textsOnPaper) {
-                    item.alpha = 1f;
+            // bring one field to alpha 1. The fade stops once every field is at exactly 1.
+            bool allFieldsVisible = true;
+            for (int i = 0; i < textsOnPaper.Length; i++) {
+                // This field's turn has not come yet, so the fields after it wait as well.
+                if (i > 0 && textsOnPaper[i - 1].alpha < nextFieldStartAlpha) {
+                    allFieldsVisible = false;
+                    break;
                 }
+
+                if (textsOnPaper[i].alpha >= 1f) {
+                    textsOnPaper[i].alpha = 1f;
+                } else {
+                    textsOnPaper[i].alpha += textLerpSpeed;
+                    allFieldsVisible = false;
+                }
+            }
+
+            if (allFieldsVisible) {
                 isLerpingText = false;
-            } else {
-                foreach (var item in textsOnPaper) {
-                    item.alpha += textLerpSpeed;
-                }
             }
         }
     }
